Invoice lines measured in cubic metres, centimetres, kilometres, grams, tonnes, millilitres, minutes or kilowatt-hours, and areas typed as "m²", are currently sent with the piece code H87, so the recipient reads 3 m3 of concrete as 3 pieces. Each of these units should carry its own standard unit code, in common Croatian spellings too. Units already recognised, and unknown or blank ones, must keep today's code.

GetUnitCode turns the free-text unit on a line into a UBL unitCode, and whatever its switch does not list lands in the default branch and comes back as "H87". That is the code the piece-like units get, so a genuine measure that happens to be missing is not merely left vague, it is stated wrongly. Square metres have an entry under "M2", but cubic metres have none, and "M²" typed with the superscript misses the square metre entry because upper-casing leaves that character as it is.

Two inputs show the effect. Given "m3 ", the method trims and upper-cases to "M3", finds no case and returns "H87"; with the new cases it returns "MTQ". Given "kWh", it compares "KWH", which also falls to "H87" today and becomes "KWH" afterwards. An unlisted text such as "pal" reaches the default branch both before and after, so it remains "H87".

I extend the switch rather than introduce a lookup table or a setting. The existing shape already handles several spellings per code by stacking labels, and the codes are fixed values from a public standard, so there is nothing for a user to configure. I considered making unknown units fail instead of falling back, but that would stop invoices that go out today, and a local unit such as a pallet is reasonably counted as a piece. The default branch therefore stays untouched. "M²" joins "M2" on the same return, and the remaining units each get their own group: MTQ, CMT, KMT, GRM, TNE, MLT, MIN and KWH.

The labels have to be upper case, since the comparison happens after upper-casing; a label written "kWh" would never match. I keep to spellings with one plausible meaning. "MJ" is left out on purpose, because it could be a month or a megajoule, and a wrong specific code is worse than the general one. Abbreviations with a trailing dot, such as "min.", still fall back, as I add no general stripping of punctuation. The summary comment also gains a sentence on which kinds of unit have their own codes, with days named as the exception that counts as pieces, so that nobody assumes every time unit is covered.

The method is public, so any other caller probably picks up the same codes, which is what I want: one unit should not be described in two ways. Only the code changes here, not the quantity, so whether the quantity is written with enough decimals for large units like tonnes still has to be checked separately. A test should pin one spelling per new code, include mixed case and surrounding blanks, check that "m2" and "m²" both give "MTK", and confirm that blank input and an unknown unit still give "H87".

@@ -63,7 +63,8 @@
         /// <summary>
         /// Maps a free-text unit of measure to a UBL unitCode. The comparison happens after
         /// trimming and upper-casing, so "kom " and "KOM" match. Blank input and any unlisted unit
-        /// fall back to "H87", the same code the piece-like units get.
+        /// fall back to "H87", the same code the piece-like units get. Mass, length, area, volume,
+        /// energy and time units have codes of their own, except days, which count as pieces.
         /// </summary>
         public static string GetUnitCode(string jm)
         {
@@ -100,7 +101,41 @@
                     return "MTR";
 
                 case "M2":
+                case "M²":
                     return "MTK";
+
+                case "M3":
+                case "M³":
+                    return "MTQ";
+
+                case "CM":
+                case "CENTIMETAR":
+                    return "CMT";
+
+                case "KM":
+                case "KILOMETAR":
+                    return "KMT";
+
+                case "G":
+                case "GR":
+                case "GRAM":
+                    return "GRM";
+
+                case "T":
+                case "TONA":
+                case "TONE":
+                    return "TNE";
+
+                case "ML":
+                case "MILILITAR":
+                    return "MLT";
+
+                case "MIN":
+                case "MINUTA":
+                    return "MIN";
+
+                case "KWH":
+                    return "KWH";
 
                 default:
                     return "H87";
